When a program start is judged, the same facts are worked out twice. The parent is checked for being an Office program once to decide and again to word the reason, and the path is normalised in two opposite slash styles to test one list of temporary folders. Each fact should be established once, so the rule is easier to read and extend. Findings, wording and severities must stay exactly as they are.

ProcessStart answers two questions, and it does more work than it needs for both. The shell rule tests the parent against OfficeApps and NetworkServices, then asks OfficeApps again inside the block to pick the explanation. The second expression relies on an unstated inference: if the parent is not Office, it must be a network service. That holds with two groups, but a third group added to the condition would silently receive the web shell explanation.

The temporary folder rule has a similar problem in its data. TemporaryFolders mixes two kinds of entry: the ones starting with a forward slash must match at the beginning of the path, while the ones starting with a backslash may match anywhere. The lambda recovers that difference from the first character of each entry, and needs two lowercased copies of e.Image with opposite slashes to do it. The slash is really standing in for prefix or substring, which a reader has to work out.

For the parent I let the explanation itself carry the answer: why is the Office text, the network service text or null, and the rule fires when it is not null and the image is a shell. Each group then sits beside its own wording. The cost is that the parent is looked up even when the image is no shell, at most two hash set lookups, which I accept. For the folders I split the list into TemporaryRoots and TemporarySubfolders, both written with forward slashes, so one normalised path serves both. Keeping one list and using Contains throughout would be shorter, but it would change results: /home/me/tmp/tool contains /tmp/ without starting with it, and it must stay unflagged by this test. A helper method for the folder test is possible too, but there is one use here, so a local named temporary is enough.

Take C:\Users\me\AppData\Local\Temp\setup.exe. Today the backslash copy becomes c:\users\me\appdata\local\temp\setup.exe and contains \appdata\local\temp\. Afterwards the single copy is c:/users/me/appdata/local/temp/setup.exe and contains /appdata/local/temp/, so the answer is the same. Turning every separator into the same character on both sides cannot alter a substring match, and mixed slashes are still covered. For a parent winword.exe starting powershell.exe, both forms report child_shell at High with the Office sentence; with nginx starting sh, both give the network service sentence.

Order matters in two spots. The shell rule still returns before the folder rule, and the trust test still runs only once the path is known to be temporary, so the supplied callback is not consulted more often. Callers construct the rules with a trust test and read categories, severities and the event count, none of which this touches. A test should pin the two explanations separately, one Windows temporary path with mixed slashes, one path under /dev/shm/, and /home/me/tmp/tool as the case that yields nothing.

@@ -55,10 +55,12 @@
         "lsass.exe", "sshd", "ssh-agent", "gpg-agent", "gnome-keyring-daemon",
     };
 
-    private static readonly string[] TemporaryFolders =
-    [
-        "/tmp/", "/var/tmp/", "/dev/shm/", @"\appdata\local\temp\", @"\windows\temp\",
-    ];
+    // Temporary folders a path must start with. These and the ones below are in lower case and
+    // with forward slashes, as the path is before it is compared.
+    private static readonly string[] TemporaryRoots = ["/tmp/", "/var/tmp/", "/dev/shm/"];
+
+    // Temporary folders below a drive or a user's profile, so anywhere in a path.
+    private static readonly string[] TemporarySubfolders = ["/appdata/local/temp/", "/windows/temp/"];
 
     private readonly Func<string, bool>? trusted;
     private readonly Dictionary<string, DateTimeOffset> reported = new(StringComparer.Ordinal);
@@ -88,20 +90,20 @@
     private Detection? ProcessStart(KernelEvent e, string image)
     {
         string parent = Name(e.ParentImage);
-        if (Shells.Contains(image) && (OfficeApps.Contains(parent) || NetworkServices.Contains(parent)))
+        // Why this parent has no business starting a shell; null when it may.
+        string? why = OfficeApps.Contains(parent) ? "an Office document starting a shell or script host is a common malware step."
+            : NetworkServices.Contains(parent) ? "a network service starting a shell is how a web shell or an exploited service runs commands."
+            : null;
+        if (why is not null && Shells.Contains(image))
         {
-            string why = OfficeApps.Contains(parent)
-                ? "an Office document starting a shell or script host is a common malware step."
-                : "a network service starting a shell is how a web shell or an exploited service runs commands.";
             return Report(e, "child_shell", parent + ">" + image, SuspiciousProcess, Severity.High,
                 $"{parent} started {image}; {why}");
         }
 
         string path = e.Image.Replace('\\', '/').ToLowerInvariant();
-        string windowsPath = e.Image.Replace('/', '\\').ToLowerInvariant();
-        if (TemporaryFolders.Any(folder => folder[0] == '/' ? path.StartsWith(folder, StringComparison.Ordinal)
-                : windowsPath.Contains(folder, StringComparison.Ordinal))
-            && !Trusted(e.Image))
+        bool temporary = TemporaryRoots.Any(root => path.StartsWith(root, StringComparison.Ordinal))
+            || TemporarySubfolders.Any(folder => path.Contains(folder, StringComparison.Ordinal));
+        if (temporary && !Trusted(e.Image))
         {
             return Report(e, "temp_program", e.Image, SuspiciousProcess, Severity.Medium,
                 $"{image} was started from a temporary folder ({e.Image}, by {Known(parent)}); malware unpacks and runs itself from there.");
